The rule that an empty parent Guid goes to the database as NULL is written out separately in the benefit save, the cost center save and the child cost center query. The lookup that produces the system flag of a metering point is likewise repeated in three assignment methods. Anyone changing either convention has to find every copy, and a missed one would store or query hierarchy data differently from the rest. Each convention should be stated once and followed everywhere in this file. Stored procedure calls, parameter names, values, order and public signatures must stay exactly as they are.

Two small conventions govern how these methods talk to the stored procedures, and neither has a home of its own. The first is that Guid.Empty means "no parent" and travels as NULL. The second is that a call about the assignments of a metering point also carries a SystemMeteringPoint flag, which is obtained by loading that metering point. Both are spelled out in full wherever they are needed, three times each.

For the parent rule, UpdateEnergyBenefit and UpdateCostCenter each test ParentGuid against Guid.Empty and then choose between two AddInParameter calls for ParentID that differ only in the last argument. GetChildCostCenters does the same with its parentGuid argument, except that the parameter is called CostCenterID. So the name and the type are written twice per branch pair, and a typo in only one branch would surface only for top-level items or only for nested ones, which is an unpleasant kind of bug to track down.

For the flag, GetEnergyBenefitAssignments, UpdateEnergyBenefitAssignment and GetCostCenterAssignments each call GetMeteringPointBase with the point's ID and true, keep the result in a local named meter, and add the Boolean parameter from meter.IsSytemMeteringPoint(). The comments beside these copies already point at one another, with phrases such as "mirroring the read path" and "As with benefit assignments". When comments have to say that code matches other code, that code is better shared.

I give each convention one private method. addGuidOrNullParameter takes the command, the parameter name and a Guid, and makes a single AddInParameter call whose value is null for Guid.Empty and the Guid otherwise. addSystemMeteringPointParameter takes the command and a metering point ID, does the lookup and adds the flag. The name has to be an argument in the first because ParentID and CostCenterID both occur; in the second it is always SystemMeteringPoint, so it stays inside.

A concrete case for the first: a benefit whose ParentGuid is 00000000-0000-0000-0000-000000000000 takes the first branch today and sends ParentID as DbType.Guid with null. With the shared method, value.Equals(Guid.Empty) is true, the conditional yields null, and the same name, type and null go out. A benefit whose ParentGuid is 11111111-2222-3333-4444-555555555555 takes the else branch today and sends that Guid; afterwards the conditional yields the same Guid, boxed as an object. The explicit cast to object is needed because null and a plain Guid have no common type for the conditional operator.

The child query behaves the same way under its own name. Calling GetChildCostCenters with Guid.Empty sends CostCenterID as null before and after, and calling it with a real ID sends that ID. Callers elsewhere in the program pass the Guid of a cost center they already hold and then walk down the tree, so they go through the non-empty case and get the same children as now.

For the second method, take a metering point ID for which IsSytemMeteringPoint() gives true. Today GetEnergyBenefitAssignments adds MeteringPointID, loads the point and adds SystemMeteringPoint as true. Afterwards it adds MeteringPointID itself and the shared method performs the same lookup with the same second argument and adds the same true. If the lookup throws, or returns nothing and the call on meter fails, the exception still arises before the command is executed and still reaches the calling method's own catch. The only trace of the difference is one more stack frame in the exception text.

Parameter order deserves care, because some database providers bind by position rather than by name. I considered letting the second method add MeteringPointID as well, since the two parameters always appear together. In the two read methods they are adjacent, but UpdateEnergyBenefitAssignment places EnergyBenefitID and Quantity between them, so folding them together would reorder that command. Keeping MeteringPointID at the call sites leaves every command with its present sequence, and each new call stands where the code it replaces stands.

A more ambitious route would be one shared routine for both saves, as the benefit and the cost center send nearly the same parameters from Name through ChangedBy. That needs a common base type exposing all those properties, which probably exists but would have to be checked, and it would still leave the child query with its own copy of the parent rule. The smaller step covers all three uses of the rule and asks nothing of the data classes beyond ParentGuid being a plain Guid, which the comparison with Guid.Empty suggests.

Both methods are instance methods because they use the db field, just as the code they replace does, and every caller has already run initDatabase by the time it holds a command to pass in. I put them in a small region ahead of the benefit methods, since both the benefit and the cost center sections need them. The class is partial, so the two names must also be free in its other parts; I chose descriptive ones to make a clash unlikely, and a build settles the question.

The comments have to move with the logic. The explanation that Guid.Empty stands for no parent, and the reason the metering point is loaded, now belong to the shared methods. Left at each call site they would again be copies that can drift apart, so the call sites rely on the method names instead.

A test should pin down the commands rather than the methods. For UpdateEnergyBenefit, UpdateCostCenter and GetChildCostCenters it should capture the parameters once with Guid.Empty and once with a real Guid, and check name, type and value. For the three assignment methods it should check that SystemMeteringPoint follows the looked-up point for both a true and a false answer, and for UpdateEnergyBenefitAssignment also that the flag still comes after Quantity.

@@ -35,6 +35,38 @@
 
         #region Methods used mainly by the Ebus assistent.
 
+
+        #region Shared command parameters
+
+        /// <summary>
+        /// Adds a Guid input parameter for which Guid.Empty stands for "none" and is sent as NULL;
+        /// any other Guid is passed through unchanged. Saves use it for the ParentID, and the child
+        /// query uses it for the parent to search under.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void addGuidOrNullParameter(DbCommand command, string name, Guid value)
+        {
+            // The cast gives both branches the type object, so NULL and a real Guid share one call.
+            db.AddInParameter(command, name, DbType.Guid, value.Equals(Guid.Empty) ? null : (object)value);
+        }
+
+
+        /// <summary>
+        /// Adds the SystemMeteringPoint flag that the assignment procedures expect alongside the
+        /// metering point ID. The metering point is loaded here to find out its flag, so this call
+        /// needs the database to be initialized.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="meteringPointId"></param>
+        private void addSystemMeteringPointParameter(DbCommand command, Guid meteringPointId)
+        {
+            var meter = GetMeteringPointBase(meteringPointId, true);
+            db.AddInParameter(command, "SystemMeteringPoint", DbType.Boolean, meter.IsSytemMeteringPoint());
+        }
+
+        #endregion
 
         #region EnergyBenefits Methods
 
@@ -158,13 +190,7 @@
                     db.AddInParameter(command, "Name", DbType.String, energyBenefit.Name);
                     db.AddInParameter(command, "Description", DbType.String, energyBenefit.Description);
                     db.AddInParameter(command, "ProjectID", DbType.Guid, energyBenefit.ProjectGuid);
-                    // Guid.Empty stands for no parent and is sent as NULL; for example, a benefit
-                    // whose ParentGuid is Guid.Empty is stored with a NULL ParentID, while any
-                    // other Guid is passed through unchanged.
-                    if (energyBenefit.ParentGuid.Equals(Guid.Empty))
-                        db.AddInParameter(command, "ParentID", DbType.Guid, null);
-                    else
-                        db.AddInParameter(command, "ParentID", DbType.Guid, energyBenefit.ParentGuid);
+                    addGuidOrNullParameter(command, "ParentID", energyBenefit.ParentGuid);
                     db.AddInParameter(command, "Rule", DbType.String, energyBenefit.Rule);
                     db.AddInParameter(command, "Owner", DbType.String, energyBenefit.Owner);
                     db.AddInParameter(command, "Number", DbType.String, energyBenefit.Number);
@@ -296,12 +322,7 @@
                     using (DbCommand command = db.GetStoredProcCommand("project_CostCenters_GetChilds"))
                     {
                         db.AddInParameter(command, "ProjectID", DbType.Guid, projectGuid);
-                        // As with saved parents, Guid.Empty for the parent is sent as NULL; any
-                        // other parent Guid is passed as given.
-                        if (parentGuid.Equals(Guid.Empty))
-                            db.AddInParameter(command, "CostCenterID", DbType.Guid, null);
-                        else
-                            db.AddInParameter(command, "CostCenterID", DbType.Guid, parentGuid);
+                        addGuidOrNullParameter(command, "CostCenterID", parentGuid);
                         // Same permission gate as GetCostCenters: a denied read returns an empty
                         // array without executing the command.
                         return ReadSecuredProject(projectGuid, Permissions.CostCenters) ? readCostCenters(db, command) : Array.Empty<CostCenter>();
@@ -443,12 +464,7 @@
                         db.AddInParameter(command, "Name", DbType.String, costCenter.Name);
                         db.AddInParameter(command, "Description", DbType.String, costCenter.Description);
                         db.AddInParameter(command, "ProjectID", DbType.Guid, costCenter.ProjectGuid);
-                        // A cost center whose ParentGuid is Guid.Empty is saved with a NULL
-                        // ParentID; any other value is stored as given.
-                        if (costCenter.ParentGuid.Equals(Guid.Empty))
-                            db.AddInParameter(command, "ParentID", DbType.Guid, null);
-                        else
-                            db.AddInParameter(command, "ParentID", DbType.Guid, costCenter.ParentGuid);
+                        addGuidOrNullParameter(command, "ParentID", costCenter.ParentGuid);
                         db.AddInParameter(command, "Rule", DbType.String, costCenter.Rule);
                         db.AddInParameter(command, "Owner", DbType.String, costCenter.Owner);
                         db.AddInParameter(command, "Number", DbType.String, costCenter.Number);
@@ -545,11 +561,7 @@
                     using (DbCommand command = db.GetStoredProcCommand("project_EnergyBenefits_Of_MeteringPoint_GetByMeteringPointID"))
                     {
                         db.AddInParameter(command, "MeteringPointID", DbType.Guid, meteringPointID);
-                        // The metering point is loaded before execution so that its
-                        // IsSytemMeteringPoint result can be sent as the SystemMeteringPoint flag
-                        // alongside the ID.
-                        var meter = GetMeteringPointBase(meteringPointID, true);
-                        db.AddInParameter(command, "SystemMeteringPoint", DbType.Boolean, meter.IsSytemMeteringPoint());
+                        addSystemMeteringPointParameter(command, meteringPointID);
 
                         // Executes the command and maps every returned row; no permission check is
                         // made on this path.
@@ -686,10 +698,7 @@
                     db.AddInParameter(command, "MeteringPointID", DbType.Guid, energyBenefitAssignment.MeteringPointId);
                     db.AddInParameter(command, "EnergyBenefitID", DbType.Guid, energyBenefitAssignment.EnergyBenefitId);
                     db.AddInParameter(command, "Quantity", DbType.Decimal, energyBenefitAssignment.Quantity);
-                    // The metering point is loaded to derive the SystemMeteringPoint flag from the
-                    // assignment's MeteringPointId, mirroring the read path.
-                    var meter = GetMeteringPointBase(energyBenefitAssignment.MeteringPointId, true);
-                    db.AddInParameter(command, "SystemMeteringPoint", DbType.Boolean, meter.IsSytemMeteringPoint());
+                    addSystemMeteringPointParameter(command, energyBenefitAssignment.MeteringPointId);
                     ExecuteNonQuery(db, command);
                 }
 
@@ -775,10 +784,7 @@
                     using (DbCommand command = db.GetStoredProcCommand("project_CostCenters_Of_MeteringPoint_GetByMeteringPointID"))
                     {
                         db.AddInParameter(command, "MeteringPointID", DbType.Guid, meteringPointID);
-                        // As with benefit assignments, the metering point is looked up to send its
-                        // system flag along with the ID.
-                        var meter = GetMeteringPointBase(meteringPointID, true);
-                        db.AddInParameter(command, "SystemMeteringPoint", DbType.Boolean, meter.IsSytemMeteringPoint());
+                        addSystemMeteringPointParameter(command, meteringPointID);
 
                         // Rows are mapped without any permission check on this path.
                         return readCostCenterAssignments(db, command);
